On the detail tab, a line deleted from the grid does not always leave the account. Once a line has been added, the grid shows a separate list, so a later delete only changes the screen and the deleted line returns with the next add. The grid also keeps showing the previous account's lines after the account choice is cleared or another template is loaded. The grid should always show the chosen account's own lines, and be empty when none is chosen. Deleting with no line selected should give a short message instead of exception text.

The detail grid has two ways of getting its rows, and they disagree. When an account is chosen in lookuphesap, the handler binds the grid to hesap.dssatirbilgileri, the account's own list. When a line is added, the handler copies that list into dssatirdetay, appends the new line there, gives the account another fresh list with the same line objects, and binds the grid to dssatirdetay. From then on the grid and the account hold equal contents in two different lists.

That matters because the delete handler only works through the grid. For a line whose satirguid is Guid.Empty it calls gridviewdetay.DeleteRow on the focused row, which takes the row out of whatever list is bound. Right after choosing an account that is the right list. After an add it is dssatirdetay, and the account never hears about the deletion.

Take an account whose list is A, B. Adding C leaves dssatirdetay as A, B, C and the account with its own A, B, C. Deleting B makes the grid show A, C, while the account still holds A, B, C. Adding D then starts from the account's list, so the grid comes back with A, B, C, D and the deleted line has returned. With one shared list the same steps give A, C after the delete and A, C, D after the next add, in both the grid and the account.

The narrowest cure is to stop making copies. The add handler can append the finished line to ilkhesap.dssatirbilgileri and bind the grid to that list. I prefer this to having the delete handler search for the account and remove the line a second time, because that keeps two lists alive and needs every future grid operation to remember both. The lookup handler already binds the account's own list, so the add path simply follows it.

The copying does have one useful property: a failed add does not disturb the account. The operation type and account filter are cast straight from their editors, and an empty one throws. I keep that protection by appending only after the line is completely filled in, at the point where the present code also hands the list back. The field dssatirdetay is still set, to the list the grid shows, because other parts of the form probably read it. It now refers to the account's own list, so any code elsewhere that clears it would clear the account too; that still has to be checked.

The same mismatch between screen and account appears when the choice is cleared. lookuphesap_EditValueChanged returns at once on a null value, so the old lines stay in the grid with no account selected. Someone could then delete a line and, with the grid bound to the account's list, silently change an account that the lookup no longer names. Emptying the grid on a null value removes that trap. Both handlers and the clearing case need the same rebinding, so a small private method that takes the list, or null, keeps it in one place, including the step of setting DataSource to null first.

Loading a template is the third route to a stale grid. The account grid is rebound to the new dshesap instance there, but nothing nearby touches lookuphesap, which may still hold an entry from the earlier list. If account X with three lines was chosen before, those three lines remain on the detail tab after a different template arrives. If the same template is loaded again and its satirid values match, it is worse: an add would reach the new entry while a delete would hit the old one. So the load should clear the choice first, which empties the grid through the change handler, and then point the lookup at the new list. If no account was chosen, no change event is needed, since the grid is already empty.

An empty grid makes one existing weakness easier to reach. The delete handler reads satir.satirguid without asking whether a row is focused, so with no rows the catch shows a null reference exception in full. Since I am making the empty state normal, I want a plain exclamation message there, shown with the same disable and enable steps around it as the other messages. Deleting a focused line keeps its present path, including the model call for lines that have a satirguid.

Nothing here alters a signature. The constructor, HesapTemizle and HesapDetayTemizle, which the rest of the form relies on, are left alone. The comments on the two handlers do need new wording, since they describe a cleared lookup keeping its lines and a line being dropped only from the grid.

A test should pin the add, delete, add sequence and compare the account's list with the grid's rows after each step. It should also check that an add failing on an empty operation type leaves the account's list unchanged, that clearing the lookup empties the grid while the account keeps its lines, and that loading a template leaves no account chosen and offers only the new entries. A last case is a delete on an empty grid, which should show the short message and make no model call.

@@ -241,20 +241,31 @@
         }
 
         /// <summary>
-        /// Shows the chosen account's detail lines. A cleared lookup returns early and leaves the
-        /// previous lines on screen.
-        /// </summary>
-        void lookuphesap_EditValueChanged(object sender, EventArgs e)
-        {
-            if (lookuphesap.EditValue == null)
-            {
-                return;
-            }
-            HesapBilgileri hesap = (HesapBilgileri)lookuphesap.GetSelectedDataRow();
+        /// Binds the detail grid to the given list itself, never to a copy, so a row deleted in the
+        /// grid also leaves that list. Passing null empties the grid.
+        /// </summary>
+        void DetayGridBagla(List<SatirBilgileri> satirlar)
+        {
             // Setting DataSource to null first makes the grid rebind even when the new list is the
             // same instance.
             gridcontroldetay.DataSource = null;
-            gridcontroldetay.DataSource = hesap.dssatirbilgileri;
+            gridcontroldetay.DataSource = satirlar;
+            gridviewdetay.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the chosen account's detail lines. A cleared lookup empties the grid, so no lines
+        /// stay on screen without their account.
+        /// </summary>
+        void lookuphesap_EditValueChanged(object sender, EventArgs e)
+        {
+            if (lookuphesap.EditValue == null)
+            {
+                DetayGridBagla(null);
+                return;
+            }
+            HesapBilgileri hesap = (HesapBilgileri)lookuphesap.GetSelectedDataRow();
+            DetayGridBagla(hesap.dssatirbilgileri);
             gridviewdetay.PopulateColumns();
             gridviewdetay.BestFitColumns();
         }
@@ -334,10 +345,6 @@
                     return;
                 }
                 HesapBilgileri anahesap = (HesapBilgileri)lookupdtyanahesap.GetSelectedDataRow();
-                // The account's current lines are copied into a new working list, and the new line
-                // is appended there.
-                dssatirdetay = new List<SatirBilgileri>();
-                dssatirdetay.AddRange(ilkhesap.dssatirbilgileri);
                 SatirBilgileri satir = new SatirBilgileri();
                 // Operation type and account filter are unboxed straight from EditValue. If either
                 // is empty, the cast throws, and the catch below reports the exception text.
@@ -373,15 +380,11 @@
                     satir.anahesapkodu = string.Empty;
 
                 }
-                dssatirdetay.Add(satir);
-                // The account gets its own new list holding the same line objects. The grid below
-                // is bound to dssatirdetay, a separate list.
-                ilkhesap.dssatirbilgileri = new List<SatirBilgileri>();
-                ilkhesap.dssatirbilgileri.AddRange(dssatirdetay);
-
-                gridcontroldetay.DataSource = null;
-                gridcontroldetay.DataSource = dssatirdetay;
-                gridviewdetay.RefreshData();
+                // The finished line goes into the account's own list, and the grid shows that same
+                // list, so a later delete in the grid reaches the account too.
+                ilkhesap.dssatirbilgileri.Add(satir);
+                dssatirdetay = ilkhesap.dssatirbilgileri;
+                DetayGridBagla(dssatirdetay);
             }
             catch (Exception ex)
             {
@@ -393,15 +396,23 @@
         }
 
         /// <summary>
-        /// Removes the focused detail line. Lines with an empty satirguid are only dropped from the
-        /// grid. Others are first deleted through mdl.DetaySatirSil and dropped from the grid only
-        /// if that succeeds.
+        /// Removes the focused detail line from the grid and, through the bound list, from the
+        /// chosen account. Lines with an empty satirguid need no model call. Others are first
+        /// deleted through mdl.DetaySatirSil and removed here only if that succeeds.
         /// </summary>
         void btndtysatirsil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 SatirBilgileri satir = (SatirBilgileri)gridviewdetay.GetFocusedRow();
+                // The grid is empty while no account is chosen, so there may be no focused line.
+                if (satir == null)
+                {
+                    Enabled = false;
+                    tl.MesajGoster(this.Text, "Silinecek Satırı Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Enabled = true;
+                    return;
+                }
                 if (satir.satirguid == Guid.Empty)
                 {
                     gridviewdetay.DeleteRow(gridviewdetay.FocusedRowHandle);
@@ -497,6 +508,10 @@
                 // cmbtip is taken from the first row's tip only, and only when at least one row
                 // came back.
                 if (dshesap.Count > 0) cmbtip.SelectedIndex = Tools.Tamsayi(dshesap[0].tip);
+                // The account chosen on the detail tab belongs to the previous list. Clearing it
+                // empties the detail grid, and the lookup then offers the new entries.
+                lookuphesap.EditValue = null;
+                lookuphesap.Properties.DataSource = dshesap;
                 // The account grid is rebound to the new dshesap instance. Nulling it first forces
                 // the rebind.
                 gridcontrolhesap.DataSource = null;
